A revenue center group can be built with the wrong members. Its own id, number and name come from the raw record that is passed in, but its revenue center links are fetched with the separate id argument. If the two disagree, the result is one group's header carrying another group's links, with no error. The links should always belong to the group the record describes, whatever id is passed alongside. Calls where both ids agree must give the same result as now, and a rejected source must still fail the same way. The method's signature stays as it is.

Create receives the identity of the group twice: once as the rvcGroupID argument and once inside source, as the RvcGroupID of the raw REVENUE_CENTER_GROUP record. The fields of the result, meaning RvcGroupID, HierStrucID, ObjectNumber and Name, are all taken from the raw record. The member lookup, Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID, takes the argument instead. Nothing compares the two values, so the result is only coherent when the caller happens to pass matching ones. The comment above the lookup admits as much and hands the responsibility to the caller.

A concrete case shows the damage. Suppose source holds RvcGroupID 4 and the argument is 7. Under the present lines the record's RvcGroupID wraps 4 and its name and number are those of group 4, while the lookup asks for the rows of group 7. Each link then put in Rvcs copies its own raw RvcGroupID, which should be 7 for such rows. The object contradicts itself and nothing throws. With the lookup driven by the raw record, the same call asks for the rows of group 4, and header and links agree.

The ordinary case has to come out unchanged. With 4 in source and 4 as the argument, the present code asks for group 4 and the new code also asks for group 4, so the same rows go through the same loop in the same order. A quieter variant of the fault is an argument of 0 next to a record with id 4: today that most likely finds no rows and leaves Rvcs empty, which looks exactly like a group without members. After the change it yields the links of group 4.

I consider throwing on a mismatch instead. DataStoreFailedException is already at hand, and a loud failure does have some appeal. But PartNotFound would be a misleading status, because the part is right there in source. It would also turn calls that return a record today into failures. The raw record is a complete and sufficient statement of which group is being built, so there is no need to refuse the call; it is enough to stop trusting the second copy of the id.

The opposite repair, setting the record's RvcGroupID from the argument, would be worse. The object number, the hierarchy id and the name would still come from the raw record, so the mixture would only move to a different place, and the key would then be wrong as well. Source is the only input that carries everything, so it has to be the authority.

That leaves rvcGroupID without any influence on the result. I keep it in the signature all the same. Create is internal and static, and its shape of client, id and source probably matches what a loader elsewhere in the assembly expects, so dropping the parameter could break code for no gain. An unused parameter does deserve an explanation, so I put a summary on the method saying that the group and its members are both taken from source and that the argument does not select the members.

There is a scoping matter in the way. The typed rawRecord is declared inside the if block, so it is out of reach by the time the lookup runs. I could unwrap the id from record.RvcGroupID, but that is a DbKey wrapper and I would be guessing at how it exposes its value. Turning the type check round is cleaner: reject a bad source first, then cast, and let the raw record stay in scope for the rest of the method. It also puts the failure path at the top, where it is easy to see.

With rawRecord living at method level, the foreach variable of the same name no longer compiles, since C# does not allow a nested local to reuse the name of an enclosing one. I rename the loop variable to rawMember and the list to rawMemberList to go with it. That reads better anyway, because the two kinds of raw row are now told apart by name. The loop otherwise does what it did: each link is added to Rvcs and then filled with its four keys.

The rejection behaviour must not shift. A null source fails the is test today and ends in the else branch with PartNotFound, the text REVENUE_CENTER_GROUP and the matching RawFileType. The inverted check sends null and any foreign type to the same throw with the same arguments, still ahead of the member lookup, so no child rows are read for it. The only difference is that the empty DbRevenueCenterGroup is no longer allocated before the throw, which no caller can observe.

One thing to check is the type of the raw RvcGroupID. The lookup is called with an int today, and the raw field is probably an int too, as it is the group's key and is passed straight into the DbKey.RvcGroupID constructor. If it turned out to be wider, the call would fail to compile rather than misbehave, so the risk is contained. Several comments also become false and need to follow: the file header speaks of the given group id, and the note at the lookup warns callers about a trap that no longer exists. The summary on Rvcs can now state which links the list holds.

A test should pin the mismatch: a store with links for groups 4 and 7, a raw record for 4, and 7 as the argument, expecting only the links of group 4 and a RvcGroupID of 4 on the record. Next to it belong the matching call with its links in lookup order, a group without links giving an empty and non-null Rvcs, and a null source still throwing with PartNotFound.

@@ -1,8 +1,9 @@
 /*
  * Holds one revenue center group row and the list of its member revenue center links. Create first
  * fills the group from a raw REVENUE_CENTER_GROUP record and throws PartNotFound for any other
- * source. It then asks the data store client for every REVENUE_CENTER_GROUP_RVC row with the given
- * group id and turns each into a DbRevenueCenterGroupRvc in Rvcs. ReferencesFile accepts either
+ * source. It then asks the data store client for every REVENUE_CENTER_GROUP_RVC row with the group
+ * id of that same raw record, so the group and its members always belong together, and turns each
+ * row into a DbRevenueCenterGroupRvc in Rvcs. ReferencesFile accepts either
  * file name, since both files feed this one record.
  */
 using System;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Starts as an empty list so a record built without Create still has a usable Rvcs. Create
-        /// replaces it with a freshly filled list.
+        /// replaces it with a freshly filled list of the links that were found for this record's own
+        /// RvcGroupID.
         /// </summary>
         public List<DbRevenueCenterGroupRvc> Rvcs = new List<DbRevenueCenterGroupRvc>();
 
@@ -65,38 +67,43 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the group from source, which must be a raw REVENUE_CENTER_GROUP record. Both the
+        /// group's fields and its members are taken from the id in source. The rvcGroupID argument
+        /// stays for the callers but does not select the members, so an id that differs from source
+        /// cannot mix two groups.
+        /// </summary>
         internal static DbRevenueCenterGroup Create(DataStoreClient ds, int rvcGroupID, object source)
         {
-            DbRevenueCenterGroup record = new DbRevenueCenterGroup();
             // Null or a wrong type fails here. The exception is thrown before the member lookup,
             // so no child rows are read for a rejected source.
-            if (source is RawRecords.REVENUE_CENTER_GROUP) {
-                RawRecords.REVENUE_CENTER_GROUP rawRecord = (RawRecords.REVENUE_CENTER_GROUP)source;
-                record.RvcGroupID = new DbKey.RvcGroupID(rawRecord.RvcGroupID);
-                record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                record.ObjectNumber = rawRecord.ObjectNumber;
-                record.Name.Initialize(ds, rawRecord.NameID);
-            }
-            else
+            if (!(source is RawRecords.REVENUE_CENTER_GROUP))
                 throw new DataStore.DataStoreFailedException(
                         DataStoreStatus.PartNotFound, "REVENUE_CENTER_GROUP", RawFileType.REVENUE_CENTER_GROUP);
+
+            RawRecords.REVENUE_CENTER_GROUP rawRecord = (RawRecords.REVENUE_CENTER_GROUP)source;
+            DbRevenueCenterGroup record = new DbRevenueCenterGroup();
+            record.RvcGroupID = new DbKey.RvcGroupID(rawRecord.RvcGroupID);
+            record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
+            record.ObjectNumber = rawRecord.ObjectNumber;
+            record.Name.Initialize(ds, rawRecord.NameID);
             
-            // Members are looked up by the rvcGroupID argument, not by the raw record's
-            // RvcGroupID. The caller must pass the id that matches source, or the group gets
-            // another group's members.
-            List<REVENUE_CENTER_GROUP_RVC> rawRecordList = ds.Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID(rvcGroupID);
+            // Members are looked up by the raw record's RvcGroupID, the same id that was just
+            // stored in the record, and not by the rvcGroupID argument. The group therefore never
+            // gets another group's members.
+            List<REVENUE_CENTER_GROUP_RVC> rawMemberList = ds.Find_REVENUE_CENTER_GROUP_RVC_List_By_RvcGroupID(rawRecord.RvcGroupID);
             // A fresh list is assigned, so a lookup that returns no rows leaves Rvcs empty rather
             // than holding stale members.
             record.Rvcs = new List<DbRevenueCenterGroupRvc>();
-            foreach (var rawRecord in rawRecordList) {
+            foreach (var rawMember in rawMemberList) {
                 DbRevenueCenterGroupRvc adr = new DbRevenueCenterGroupRvc();
                 // The member is added before its fields are set. This is harmless because the list
                 // holds the same object, which the next lines then fill.
                 record.Rvcs.Add(adr);
-                adr.RvcGroupRvcID = new DbKey.RvcGroupRvcID(rawRecord.RvcGroupRvcID);
-                adr.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                adr.RvcGroupID = new DbKey.RvcGroupID(rawRecord.RvcGroupID);
-                adr.RevCtrID = new DbKey.RevCtrID(rawRecord.RevCtrID);
+                adr.RvcGroupRvcID = new DbKey.RvcGroupRvcID(rawMember.RvcGroupRvcID);
+                adr.HierStrucID = new DbKey.HierStrucID(rawMember.HierStrucID);
+                adr.RvcGroupID = new DbKey.RvcGroupID(rawMember.RvcGroupID);
+                adr.RevCtrID = new DbKey.RevCtrID(rawMember.RevCtrID);
             }
             return record;
         }
